Speech recognition failures are not handled consistently. An error that arrives with a failed HTTP status is judged by its body: code 40270002 counts as "no speech", and anything else is raised with the server's text. An error the service reports inside a successful reply is not checked at all. It ends in a confusing null-argument error, or, if the result list is empty, it passes as silent audio. A network failure with no response at all ends in a null-reference error. Every failure should reach the caller with its real cause, and the 40270002 rule should apply however the error arrives.

Analysis posts the audio and reads the reply in two different ways. On the success path it deserializes the body into ResponseData and goes straight to flash_result. It never asks whether the service reported a failure. On the WebException path it reads the error body. A body containing "40270002" gives an empty sentence list, and any other body is thrown as the message of a new Exception. So the code already treats the body as where the service states its outcome. The error bodies it expects probably carry a numeric code field next to the result, and a non-zero code means the recognition did not happen.

The weakness is that a failure can probably also come back with HTTP 200 and a non-zero code in the body. In that case UploadData does not throw, and the reply goes to the success branch. If flash_result is missing, ddd.flash_result is null. The call to !ddd.flash_result.Any() then throws ArgumentNullException about a null "source", and the server's message is lost. If flash_result happens to be an empty list, the branch returns an empty list. CheckUrl then builds an empty medioContent, and CheckContent reports no keywords and no numbers. That is exactly the case the CheckUrl comment tries to avoid: a failed recognition taken for audio without keywords.

The second gap is in the WebException handler. It casts ex.Response to HttpWebResponse and calls GetResponseStream on it without asking whether there is a response. For a timeout, a failed name lookup or a refused connection, ex.Response is null. The handler then throws a NullReferenceException from inside the catch block, and the WebException with its Status and message is gone.

I want one rule for what an error reply means, used by both paths. I will write a small private method that takes the raw reply text. It returns an empty sentence list when the text contains "40270002" and otherwise throws new Exception with the text as the message. That is word for word what the WebException handler does today, so lifting it out changes nothing on that path. It only makes the same judgement available to the success path. I keep the Contains test on the whole body rather than comparing the parsed code to 40270002. The current check works on raw text, and a parsed comparison could behave differently when the code sits somewhere other than the top-level field.

On the success path I add an int code property to ResponseData. A body with no code field leaves it at 0. Newtonsoft also converts a numeric string to int. So replies that carry no code, or code 0, read as success and take the same route as today. When code is non-zero, Analysis passes the whole content to the shared method, and the reply is then judged exactly as an error status would be. I do not add a message property. The exception text stays the full body on both paths, which is what callers of the error-status path get today. Adding a field to the deserialized class only reads more of the reply. It changes nothing about the request, the signature or what the server sees.

The remaining null cases on the success path get simple answers. If DeserializeObject returns null, because the body is empty or the literal null, there is nothing to read. I throw an Exception with a fixed message saying that the recognizer returned an empty response. I deliberately leave the URL out of that message, because the query string holds the secret id. If code is 0 but flash_result is null or empty, that is a successful recognition with no results, so it returns an empty list, as the empty-list case does today. The same applies when the first entry is null or has no sentence_list. These are success replies, so "no sentences" is the honest answer, not a failure.

For the WebException handler I check ex.Response first. If it is null, a bare throw; rethrows the original WebException with its stack trace and Status, so the caller can tell a timeout from a DNS failure. I considered wrapping it in a new Exception to match the server-body style. Rethrowing is simpler, though, and loses nothing. When there is a response, I read it as a plain WebResponse and drop the HttpWebResponse cast, since only the stream is used. I also put the response in a using block so it is closed. Then I hand the text to the shared method and return whatever it returns. If it throws, that exception leaves the catch block as it does today.

An exception thrown inside the try block, whether for the empty reply or for a non-zero code, is a plain Exception and not a WebException. It therefore skips the WebException handler and reaches the trailing catch (Exception ex) { throw; }, which rethrows it unchanged. CheckUrl also rethrows whatever Analysis throws. So the new failures reach the caller of CheckUrl in the same way the error-status failures already do.

Here are two examples. First, a 200 reply whose body has some non-zero code and a flash_result of null. Today that gives ArgumentNullException from Any(). After the change it gives an Exception whose message is the whole body. If the same kind of reply had an empty flash_result list, today CheckUrl returns a CheckResult with empty Content and HasValue false; after the change the caller gets the Exception instead. Second, a 200 body with a non-zero code whose text contains 40270002. Today it crashes on the null list or slips through as an empty list, depending on flash_result. After the change it returns an empty list, just as the same body would with an error status.

For the network case, take a request that times out. Today the caller sees a NullReferenceException thrown from the catch block. After the change the caller sees the WebException with Status Timeout. Ordinary successful replies do not change. With code 0 or no code field and a populated sentence_list, the sentences come back ordered by start_time and feed CheckUrl exactly as before.

The changes in behaviour a caller can notice are these. Failures reported in a successful reply now throw with the body, or return no sentences for 40270002. A missing response now surfaces as the original WebException. An unreadable empty reply gets a clear message instead of a null-argument error. The file header and the ResponseData comment need a sentence each to say that a body failure is treated like a failed status.

A test should use a stubbed endpoint. A 200 body with code 0 and two sentences out of order should come back sorted. A 200 body with a non-zero code should throw with the body as the message, even when flash_result is an empty list. A 200 body containing 40270002 with a non-zero code should give an empty CheckResult content. An error status with an ordinary body should still throw that body. An unreachable host should surface a WebException rather than a NullReferenceException.

@@ -4,7 +4,8 @@
  * sorted query, signs it with HMACSHA1, puts the signature in the Authorization header and sends
  * the audio as the request body. The sentences of the first result are ordered by start time,
  * labelled by speaker and joined. CheckContent then fills a CheckResult. No token request is made
- * on this path.
+ * on this path. A failure the service reports in the body of a successful reply is treated like a
+ * failed HTTP status: code 40270002 gives no sentences, any other code becomes an exception.
  */
 using Newtonsoft.Json;
 using System;
@@ -75,11 +76,13 @@
 
         /// <summary>
         /// The shape of the JSON response; flash_result is a list, and Analysis reads only its
-        /// first entry.
+        /// first entry. A non-zero code marks a failed recognition; a body without a code reads
+        /// as 0.
         /// </summary>
         class ResponseData
         {
             public string request_id { get; set; }
+            public int code { get; set; }
             public List<flash_result> flash_result { get; set; }
         }
         class flash_result
@@ -95,6 +98,22 @@
             public long end_time { get; set; }
 
             public int speaker_id { get; set; }
+        }
+
+        /// <summary>
+        /// Decides what an error reply from the recognizer means, whether it came with a failed
+        /// HTTP status or with a non-zero code in a successful one. A body carrying code 40270002
+        /// yields no sentences; any other body becomes the message of a new exception.
+        /// </summary>
+        /// <param name="body">the raw text of the reply</param>
+        /// <returns>an empty sentence list</returns>
+        private List<Sentences> ErrorResult(string body)
+        {
+            if (body != null && body.Contains("40270002"))
+            {
+                return new List<Sentences>();
+            }
+            throw new Exception(body);
         }
 
         private List<Sentences> Analysis(byte[] data)
@@ -133,23 +152,39 @@
                     string url = "https://" + uri + s;
                     string content = Encoding.UTF8.GetString(mywebclient.UploadData(url, data));
                     var ddd = JsonConvert.DeserializeObject<ResponseData>(content);
-                    // An empty result list means no sentences, so CheckUrl checks empty text.
-                    if (!ddd.flash_result.Any()) return new List<Sentences>();
-                    return ddd.flash_result[0].sentence_list.OrderBy(t => t.start_time).ToList();
+                    // An empty reply cannot be read as a result at all.
+                    if (ddd == null)
+                    {
+                        throw new Exception("Speech recognition returned an empty response.");
+                    }
+                    // A successful status can still carry a failure code; it is judged exactly
+                    // like an error status.
+                    if (ddd.code != 0)
+                    {
+                        return ErrorResult(content);
+                    }
+                    // A missing or empty result list means no sentences, so CheckUrl checks empty
+                    // text; so does a first result without a sentence list.
+                    if (ddd.flash_result == null || !ddd.flash_result.Any()) return new List<Sentences>();
+                    var sentences = ddd.flash_result[0]?.sentence_list;
+                    if (sentences == null) return new List<Sentences>();
+                    return sentences.OrderBy(t => t.start_time).ToList();
                 }
                 catch (WebException ex)
                 {
-                    HttpWebResponse response = (HttpWebResponse)ex.Response;
+                    // Without a response (timeout, name resolution, refused connection) there is
+                    // no body to read, so the original exception goes to the caller unchanged.
+                    if (ex.Response == null)
+                    {
+                        throw;
+                    }
+                    using (WebResponse response = ex.Response)
                     using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                     {
                         var s2 = reader.ReadToEnd();
-                        // An error body with this code gives an empty list; any other error body
-                        // becomes the message of a new exception.
-                        if (s2.Contains("40270002"))
-                        {
-                            return new List<Sentences>();
-                        }
-                        throw new Exception(s2);
+                        // The error body is judged the same way as a failure code in a
+                        // successful reply.
+                        return ErrorResult(s2);
                     }
                 }
                 catch (Exception ex) { throw; }
